A NaN or infinite angle passed to NormalizeRotation comes back as NaN without any sign that something went wrong, so a broken rotation only shows up later as bad geometry. Leave a diagnostic warning that states the offending value. Results must stay the same.

NormalizeRotation goes straight to the remainder by 360. That is right for any finite angle, but NaN stays NaN, and positive or negative infinity becomes NaN as well, because the remainder of an infinite dividend is not a number. Adding 360 for negative input cannot repair that, so the caller gets NaN back with no exception and no message. The arc editor passes a difference of two clock angles and the flip code passes 360 minus an angle, so one bad operand upstream is enough to land here.

I want the warning in this method because every angle to be normalized passes through it, so one check serves all callers. It has to come before the remainder: afterwards infinity and NaN look the same, and the difference is a useful clue, since infinity suggests a division by zero while NaN suggests an undefined operation. Throwing would be louder, but it would turn a drawing that is merely wrong into a failure for callers that get a value today. Returning 0 would hide the fault even better than now. I choose Trace over Debug so that the message can also reach listeners in release builds, provided they are compiled with TRACE, which is the usual default.

With double.PositiveInfinity, the present code returns NaN silently. With the check it still returns NaN, but a warning names the infinite value first. With -90 the check is false, nothing is written, and the result is 270 as before. The condition uses IsNaN and IsInfinity, which exist on every framework version, whereas IsFinite does not.

The message does not say who called; a listener configured to output the call stack can supply that. A bad angle inside a paint loop will repeat the warning, which I accept because finite angles never trigger it. A test should attach a listener and pin one warning each for NaN and both infinities, a NaN result in all three cases, and silence for -90 and 360.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using minoTec.Interface;
 
@@ -61,8 +62,21 @@
         /// <summary>
         /// Normalize the value of rotation (in degrees)
         /// </summary>
+        /// <remarks>
+        /// NaN and infinite values cannot be normalized: the result is NaN, and a trace warning
+        /// states the value that was passed in.
+        /// </remarks>
         public static double NormalizeRotation(double rotation)
         {
+            // Check before the remainder, which turns an infinite value into NaN and so hides
+            // what the caller passed in.
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                Trace.TraceWarning(
+                    "UtilValue.NormalizeRotation: rotation {0} is not a finite number of degrees, the result is NaN.",
+                    rotation);
+            }
+
             // The C# remainder keeps the sign of the dividend, so negative input needs the +360.
             // Example: -90 % 360 = -90, which becomes 270. The result lies in [0, 360).
             rotation %= 360;
